While picked up, the souls gem does its full set of owner and input lookups every frame, even with no damage window open. It also compares names again for attacks that cannot change anything. Cut that idle work without altering damage, timing or pausing.

Update goes through props.Owner for the null test and then again for each flag access and debuff call, and it walks ddSystem.inputCtrl.inputLayer before it knows whether there is anything to count down. With clear_atk_timer at 0 and isSoulsGem_damage false, neither block below does anything, so the input check is wasted on every such frame. In onNotify, each attack reads transform.name and the attacker's name. Unity builds a new managed string for each name read on its objects, so a burst of attacks creates garbage just to write back the same flag and the same 10 seconds.

I read the owner once into a local in Update and return early when the timer has run out and the flag is off. Both conditions matter: if some other code raises the flag while the timer is 0, the present code still ticks damage, and that has to continue. If the timer is positive but the flag is off, the countdown still has to run. The flag is read again after the countdown, so a window that expires in a frame deals no tick in that frame.

For attacks, caching the owner's name at pickup would save more, but it would go wrong if the object were renamed later. Skipping the comparison when the window is already full and the flag is set is safe, because a match would change nothing. The window length is now used in two spots, so I give it a name to keep them from drifting apart.

Take timer 0 and flag false: today the input layer is read and both blocks fall through; afterwards Update returns before that read. Take timer 10 and flag true with another attack arriving before the next countdown: today the names are compared and at most 10 is stored again; afterwards the method returns with the same state. At timer 9.5 the comparison still runs and a match restores 10. Tests should pin down those cases, plus the pause under IGNORE with a window open.

@@ -25,6 +25,7 @@
         /// </summary>
         private float damage_timer = 0;
         private const float damage_interval = 1f;
+        private const float clear_atk_duration = 10f;
         private const int damage_value = 1;
         private const int hero_atk_power_up = 10;
         public GameObject effect_prefab;
@@ -45,7 +46,13 @@
             {
                 return;
             }
-            if (props.Owner == null)
+            var owner = props.Owner;
+            if (owner == null)
+            {
+                return;
+            }
+            // No window is open and no damage is due, so the input layer does not matter.
+            if (clear_atk_timer <= 0 && !owner.isSoulsGem_damage)
             {
                 return;
             }
@@ -60,16 +67,16 @@
                 clear_atk_timer -= Time.deltaTime;
                 if (clear_atk_timer <= 0)
                 {
-                    props.Owner.isSoulsGem_damage = false;
+                    owner.isSoulsGem_damage = false;
                 }
             }
-            if (props.Owner.isSoulsGem_damage)
+            if (owner.isSoulsGem_damage)
             {
                 damage_timer -= Time.deltaTime;
                 if (damage_timer < 0)
                 {
                     damage_timer = damage_interval;
-                    props.Owner.BeAttackedByDebuff(damage_value, Debuff.DebuffType.Confused);
+                    owner.BeAttackedByDebuff(damage_value, Debuff.DebuffType.Confused);
                 }
             }
         }
@@ -113,6 +120,12 @@
                         {
                             return;
                         }
+                        // The window is already full, so a match would change nothing. This saves
+                        // the name reads below, which allocate strings.
+                        if (clear_atk_timer >= clear_atk_duration && props.Owner.isSoulsGem_damage)
+                        {
+                            return;
+                        }
                         AttackInfo args = (AttackInfo)obEvent.obj;
                         if (args.attacker != null)
                         {
@@ -120,7 +133,7 @@
                             if (args.attacker.name == props.Owner.transform.name)
                             {
                                 props.Owner.isSoulsGem_damage = true;
-                                clear_atk_timer = 10;
+                                clear_atk_timer = clear_atk_duration;
                             }
                         }
                     }
